Changing the start date of a company exercise always resets its end date to one full year later, so an end date chosen by hand is lost as soon as the start is corrected. That gets in the way of exercises shorter or longer than a year, such as a first exercise. Let the user choose whether the end date follows the start date. Following stays the default, and a kept end date must never be left before a newly chosen start. Also make the exercise's length in days available for display, kept current as either date changes.

The StartDate setter stores the new start, adds a year, takes off a day and assigns the result to EndDate without any condition. That suits an ordinary fiscal year, but it makes the two dates unequal partners: EndDate has its own public setter and can be given any value, yet that value survives only until StartDate is next assigned. A user who wants an irregular period has to pick the start first and the end second, and then never touch the start again.

Take an exercise starting on 1 January 2025 and ending on 31 December 2025. The user sets the end to 30 June 2025, then notices that the start should be 1 March 2025. Under the present lines the end silently becomes 28 February 2026. With following switched off, the new lines leave it at 30 June 2025, and the length reads 122 days. With following left on, the result is 28 February 2026, exactly as now.

I considered having the EndDate setter switch following off by itself whenever someone assigns it. That would need no visible option, but it would change what existing code gets: anything that assigns the end and then the start receives a full year today and would stop receiving it. It would also need a way to tell a user's assignment from the one the StartDate setter makes. A length in months was the other candidate, but it cannot express a first exercise that runs from mid-month to the end of December. An explicit boolean, AutoEndDate, is smaller and covers any pair of dates.

The flag describes how the start setter behaves, not what the period looks like, and that matters for exercises that already exist. ExerciceListViewModel wraps each exercise it lists in this view model, and some of those may not last a year. If I derived the flag from the dates, assigning StartDate on such an item would give a different result from today. So the field simply starts as true for every instance, and a wrapped exercise's dates are not touched until somebody assigns one of them.

Leaving the end alone has one bad case: the start can move past it. If the end is 30 June 2025 and the start becomes 1 September 2025, keeping the end would produce a reversed period. The setter therefore still applies the full-year end when the current end is earlier than the new start, which gives 31 August 2026 here. A start equal to the end is left as it is, since that is a valid one-day exercise. An end assigned directly before the start is accepted as it is today; I am not adding a rule there.

Turning the option back on should bring the end into line at once, otherwise the dialog would show following enabled beside an end that does not follow. The AutoEndDate setter does that, but only on a real change of value. Assigning true when it is already true does nothing, so a repeated assignment cannot wipe out an end date entered by hand. The year calculation is now needed in two setters, so it moves into a small private helper with the same arithmetic.

Once a period can easily be something other than a year, its length is worth seeing before the exercise is created. DurationInDays counts both ends, so 1 January to 31 December 2025 gives 365. It is derived from the two dates, so both setters have to announce it. When the start setter also assigns the end, the EndDate setter raises that notification after the new start is already stored, so a binding reads the right figure; otherwise the start setter raises it itself.

Tests should pin the default full-year result, the kept end, the fallback when the start passes the end, the one-day boundary, and re-enabling the option. They should also check that DurationInDays is announced when only one date moves. The dialog's markup probably needs a checkbox and a text field bound to the new properties; until then the screen behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Creates a company fiscal exercise. The parameterless constructor prepares a current exercise for
- * the logged-in company that starts on 1 January of this year. Setting StartDate always moves
- * EndDate to the day before the same date one year later. Generate saves the exercise only when
+ * the logged-in company that starts on 1 January of this year. By default, setting StartDate moves
+ * EndDate to the day before the same date one year later. With AutoEndDate off, EndDate is kept
+ * unless it would fall before the new start. Generate saves the exercise only when
  * today falls within that period. After saving, it makes the saved exercise the application's
  * current one, refreshes the main view's info, closes the dialog, and closes every open tab marked
  * as changed.
@@ -25,6 +26,8 @@
     {
 
         private CompanyExercice _companyexercice;
+        // True by default: the end date follows the start date, one full year later.
+        private bool _autoEndDate = true;
         public RelayCommand GenerateCommand { set; get; }
 
         public CompanyExercice CompanyExercice
@@ -47,15 +50,20 @@
         public DateTime StartDate
         {
             get => _companyexercice.StartDate;
-            // Example: a start of 1 January gives an end of 31 December of the same year. A start
-            // of 1 March gives the last day of February of the following year. EndDate is set
-            // first, so its notification goes out before StartDate's.
+            // With AutoEndDate on, EndDate always follows. With it off, EndDate is replaced only
+            // when it would fall before the new start. When EndDate is set here, its notification
+            // goes out before StartDate's.
             set
             {
                 _companyexercice.StartDate = value;
-                var d = _companyexercice.StartDate;
-                d = d.AddYears(1);
-                EndDate = d.AddDays(-1);
+                if (_autoEndDate || EndDate < value)
+                {
+                    EndDate = FullYearEnd(value);
+                }
+                else
+                {
+                    RaisePropertyChanged(nameof(DurationInDays));
+                }
                 RaisePropertyChanged();
             }
         }
@@ -63,8 +71,36 @@
         public DateTime EndDate
         {
             get => _companyexercice.EndDate;
-            set { _companyexercice.EndDate = value; RaisePropertyChanged(); }
+            set
+            {
+                _companyexercice.EndDate = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(DurationInDays));
+            }
         }
+
+        // Tells whether EndDate follows StartDate. Turning it on realigns EndDate at once.
+        public bool AutoEndDate
+        {
+            get => _autoEndDate;
+            set
+            {
+                if (_autoEndDate == value) return;
+                _autoEndDate = value;
+                if (_autoEndDate)
+                {
+                    EndDate = FullYearEnd(StartDate);
+                }
+                RaisePropertyChanged();
+            }
+        }
+
+        // Both the first and the last day are counted.
+        public int DurationInDays => (EndDate.Date - StartDate.Date).Days + 1;
+
+        // Example: a start of 1 January gives 31 December of the same year. A start of 1 March
+        // gives the last day of February of the following year.
+        private static DateTime FullYearEnd(DateTime start) => start.AddYears(1).AddDays(-1);
 
         public bool Fenced
         {
